When reading attendance logs from a ZKTeco device, an exception during the first way of reading ends the whole read. The remaining ways are never tried, so a device that only supports the older call returns no punches. An older-style read that breaks off midway has the opposite fault: it returns a short list without setting the last error.

A failed read that produced nothing should let the next one have its turn. The last error should stay untouched if a later read recovers the punches, and be set when the list was cut short. The diagnostic summary should also flag such unresolved failures.

The header of this file promises a chain: up to three read strategies in turn, moving on only while no raw record has been seen. That promise holds when a strategy politely returns nothing. It does not hold when a strategy throws, and a COM call into a device library can well do that when the firmware on the other end does not support it.

The cause is where the exception is caught. The while loop in ReadViaSSR calls _zk.SSR_GetGeneralLogData with no guard around it; only the AddPunch call inside the loop body has its own try. An exception from the device call therefore leaves ReadViaSSR altogether and lands in the outer catch, whose own comment gives this as its example. By then the rest of the chain has been jumped over. The outer catch stores the message in _lastError and enables the device again, and the method returns whatever it has, which is often nothing.

The legacy loop has the opposite weakness. The line that calls ReadViaLegacy catches its exception and writes Legacy-ERR into the dbg trace, but nothing sets _lastError. If the call breaks after some rows have gone through AddPunch, those rows are returned as though they were the whole log. For attendance data a silently short list is arguably worse than an empty one, because missing punches look like absences.

Take a device where the SSR call throws on its very first use with the message "Not supported", while the legacy call would deliver 120 rows. Under the present lines the exception goes straight to the outer catch, _lastError becomes "Not supported", and the list comes back empty. With the guard inside ReadViaSSR, the trace gets "SSR-ERR:Not supported; ", rawCount is still 0, and the chain carries on. Once the legacy loop has its turn it reads the 120 rows, the trace says "Legacy=120; ", and _lastError is not written at all.

Now take a legacy read that delivers 40 rows and then throws "Timeout". Today the trace holds "Legacy-ERR:Timeout; ", up to 40 punches are returned depending on the filter, and _lastError keeps whatever it held before. Afterwards the same punches are returned, but _lastError is "Timeout" and the summary ends with "incomplete=Timeout". The trace also shows "Legacy=40; ", so the number of rows obtained before the break is no longer lost.

I put the try inside the two read functions rather than around each place that calls them. Both already snapshot rawCount in b and return the difference, so catching inside lets them return a truthful count even when the loop is cut off. A guard at the call would lose that return value and would have to be repeated for every SSR pass. It also leaves the conditions of the chain alone: they keep asking whether rawCount is zero, which is exactly the right question after a failure too.

I do not want to carry on to another strategy after a partial read. The next strategy would probably start from the beginning of the log and hand the same rows to AddPunch a second time, and the list has no step here that removes duplicates. Clearing everything and starting over risks swapping 40 good rows for none. Keeping what was read and saying plainly that it is incomplete fits the rule in the header and never returns less than today.

The error needs a small bit of state, because writing _lastError the moment something throws would be wrong when a later strategy recovers. I keep the message in a local, readError, and settle it after the chain. A pass that finishes with rows clears it, since the log has then been read by another route. A pass that finishes with no rows does not clear it: a legacy call that simply returns false on a device it does not suit would otherwise hide the SSR failure, and the user would see an empty list with no explanation.

The legacy loop needs one distinction. It is the last resort, so it also runs when the SSR reads finished cleanly and the device simply has no logs. If the old call then throws without a single counted row, that says little about the log, and today it only reaches the trace. I keep it that way, and set readError from the legacy loop only when rows were counted before the break. If an SSR pass failed earlier, its message is still in readError and gets reported, which is the more useful of the two.

Rows with an impossible date are an edge worth thinking through. AddPunch is never entered for them, because the DateTime constructor throws first, so they do not raise rawCount. A pass that yields only such rows and then throws therefore counts as having read nothing, and the chain moves on. That matches how such rows are treated when nothing throws, and I leave it alone. Those rows can show up in the CSV text for more than one strategy, and the strategy column tells SSR from Legacy there, though not the two SSR passes from each other.

The outer catch stays. With both loops guarded there is little left to reach it, but it also enables the device again, and I do not want to weaken that. It now puts its message in readError, so there is a single place that decides about _lastError. Its comment names SSR_GetGeneralLogData as the example, which becomes false, so that wording has to change, and the header should say what happens when a strategy throws.

The summary text is the other thing a person reads. When nothing fails it keeps its present wording, because the extra part is appended only if readError is not empty. I place it after the PC-now field, so the existing fields keep their order. The legacy trace line also takes the count into a variable before appending, since ReadViaLegacy now writes to dbg itself and the two pieces should not mix.

The factory hands out this same class for several device names, so the firmware behind it probably varies a good deal, and a call that one unit lacks is a realistic case. Whatever displays _lastError still has to be checked for one assumption: that an error can accompany a list that is not empty. That combination is already possible today when the SSR loop breaks partway, so I expect no surprise there.

A test needs a stand-in for _zk that can be told when to throw. It should pin down four cases: SSR throwing at once with legacy delivering rows, which must return them and leave _lastError untouched; SSR throwing at once with nothing from legacy, which must report the SSR message; legacy throwing after some rows, which must return those rows and set _lastError; and clean empty SSR passes followed by a legacy call that throws at once, which must leave _lastError alone. In each case the device must end up enabled.

@@ -2,9 +2,12 @@
  * Reads punch records from a connected ZKTeco device and returns them as DevicePunchRecord
  * objects, optionally limited to a date range. GetAttendanceLogs disables the device and loads its
  * log buffer. It then drains the buffer through up to three read strategies in turn, moving on
- * only while no raw record has been seen. Every record passes through AddPunch, which counts it,
- * sanity-checks it and filters it. The device is then re-enabled and a summary is written to
- * _lastDiagnostic; in unfiltered mode every raw row is also saved as a CSV file.
+ * only while no raw record has been seen. A strategy that throws is treated as finished: the next
+ * one still gets its turn if nothing was read, and rows read before the failure are kept. Every
+ * record passes through AddPunch, which counts it, sanity-checks it and filters it. The device is
+ * then re-enabled and a summary is written to _lastDiagnostic; a failure that no later strategy
+ * made up for also goes to _lastError. In unfiltered mode every raw row is also saved as a CSV
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
             // strategy.
             int rawCount = 0, filteredOut = 0, garbageSkipped = 0;
             DateTime? rawMin = null, rawMax = null;
+            // Message of a read failure that no later strategy has made up for; empty when there is
+            // none. It is copied to _lastError only after the whole chain has run.
+            string readError = "";
             var dbg = new System.Text.StringBuilder();
             string serial = "";
             // Read failures are ignored, and records then carry an empty or untrimmed serial.
@@ -72,15 +78,27 @@
                 int b = rawCount;
                 int safeS = 0;
                 string en = ""; int vm = 0, io = 0, y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0, wc = 0;
-                // The 500,000-iteration cap stops the loop if the device never reports the end of
-                // its buffer.
-                while (safeS++ < 500_000 && _zk.SSR_GetGeneralLogData(_machineNumber, out en, out vm, out io, out y, out mo, out d, out h, out mi, out s, ref wc))
-                {
-                    csvRaw.Append($"\"{(en ?? "").Replace("\"", "'")}\",{y},{mo},{d},{h},{mi},{s},\"{BuildTs(y, mo, d, h, mi, s)}\",{io},{vm},{wc},SSR\r\n");
-                    // Invalid fields such as month 0 make the constructor throw, so the row is
-                    // skipped silently and never counted in rawCount, though it is already in the
-                    // CSV.
-                    try { AddPunch(en, vm, io, wc, new DateTime(y, mo, d, h, mi, s)); } catch { }
+                try
+                {
+                    // The 500,000-iteration cap stops the loop if the device never reports the end
+                    // of its buffer.
+                    while (safeS++ < 500_000 && _zk.SSR_GetGeneralLogData(_machineNumber, out en, out vm, out io, out y, out mo, out d, out h, out mi, out s, ref wc))
+                    {
+                        csvRaw.Append($"\"{(en ?? "").Replace("\"", "'")}\",{y},{mo},{d},{h},{mi},{s},\"{BuildTs(y, mo, d, h, mi, s)}\",{io},{vm},{wc},SSR\r\n");
+                        // Invalid fields such as month 0 make the constructor throw, so the row is
+                        // skipped silently and never counted in rawCount, though it is already in
+                        // the CSV.
+                        try { AddPunch(en, vm, io, wc, new DateTime(y, mo, d, h, mi, s)); } catch { }
+                    }
+                    // Rows from a pass without an exception make up for an earlier failed pass.
+                    if (rawCount > b) readError = "";
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the fallback chain goes on when nothing was read, and so
+                    // that the count of rows read before the failure is still returned.
+                    readError = ex.Message;
+                    dbg.Append($"SSR-ERR:{ex.Message}; ");
                 }
                 return rawCount - b;
             }
@@ -89,12 +107,24 @@
                 int b = rawCount;
                 int tMachine = 0, enroll = 0, eMachine = 0, verify = 0, ioRaw = 0;
                 int y = 0, mo = 0, d = 0, h = 0, mi = 0;
-                // This older call returns no seconds or work code, so both are recorded as 0.
-                // Unlike the SSR loop, it has no iteration cap.
-                while (_zk.GetGeneralLogData(_machineNumber, out tMachine, out enroll, out eMachine, out verify, out ioRaw, out y, out mo, out d, out h, out mi))
-                {
-                    csvRaw.Append($"\"{enroll}\",{y},{mo},{d},{h},{mi},0,\"{BuildTs(y, mo, d, h, mi, 0)}\",{ioRaw},{verify},0,Legacy\r\n");
-                    try { AddPunch(enroll.ToString(), verify, ioRaw, 0, new DateTime(y, mo, d, h, mi, 0)); } catch { }
+                try
+                {
+                    // This older call returns no seconds or work code, so both are recorded as 0.
+                    // Unlike the SSR loop, it has no iteration cap.
+                    while (_zk.GetGeneralLogData(_machineNumber, out tMachine, out enroll, out eMachine, out verify, out ioRaw, out y, out mo, out d, out h, out mi))
+                    {
+                        csvRaw.Append($"\"{enroll}\",{y},{mo},{d},{h},{mi},0,\"{BuildTs(y, mo, d, h, mi, 0)}\",{ioRaw},{verify},0,Legacy\r\n");
+                        try { AddPunch(enroll.ToString(), verify, ioRaw, 0, new DateTime(y, mo, d, h, mi, 0)); } catch { }
+                    }
+                    if (rawCount > b) readError = "";
+                }
+                catch (Exception ex)
+                {
+                    dbg.Append($"Legacy-ERR:{ex.Message}; ");
+                    // This last resort also runs on a device that simply has no logs, so a failure
+                    // without any row stays in the trace and an earlier SSR error is kept. Once
+                    // rows were read, the failure means that the list is cut short.
+                    if (rawCount > b) readError = ex.Message;
                 }
                 return rawCount - b;
             }
@@ -128,15 +158,15 @@
                     try { _zk.ReadGeneralLogData(_machineNumber); } catch { }
                     // The buffer is reloaded before the legacy loop; the result of that reload is
                     // ignored.
-                    try { dbg.Append($"Legacy={ReadViaLegacy()}; "); } catch (Exception ex) { dbg.Append($"Legacy-ERR:{ex.Message}; "); }
+                    int r = ReadViaLegacy(); dbg.Append($"Legacy={r}; ");
                 }
                 try { _zk.EnableDevice(_machineNumber, true); } catch { }
             }
             catch (Exception ex)
             {
-                // Only exceptions the inner guards do not catch reach here, for example one thrown
-                // from SSR_GetGeneralLogData.
-                _lastError = ex.Message;
+                // A safety net: the device calls and both read loops catch their own exceptions, so
+                // little is left that could reach here.
+                readError = ex.Message;
                 // لا يترك الجهاز معطلاً أبداً
                 try { _zk.EnableDevice(_machineNumber, true); } catch { /* best-effort */ }
             }
@@ -145,6 +175,14 @@
                               $"أول/first={(rawMin?.ToString("yyyy-MM-dd HH:mm") ?? "-")} | " +
                               $"آخر/last={(rawMax?.ToString("yyyy-MM-dd HH:mm") ?? "-")} | اتفلتر/filtered-out={filteredOut} | " +
                               $"رجع/returned={punches.Count} | [{dbg}] | PC-now={DateTime.Now:yyyy-MM-dd HH:mm}";
+
+            // Still set here means that a failed read left nothing, or a list that is cut short.
+            // Punches read before the failure are returned all the same.
+            if (readError.Length > 0)
+            {
+                _lastError = readError;
+                _lastDiagnostic += $" | ناقص/incomplete={readError}";
+            }
 
             // وضع التشخيص (فحص): حفظ المخزَّن الخام للملف كما هو
             if (ignoreDateFilter)
